The text search collector hands out blocks for items that have no text. An operand without a comment, a network with a blank title, comment or label, a box or IL statement with no name, and an empty ST snippet each yield a block whose text is null or empty. Such a block has nothing to find, and a null text can trip whatever searches it. Only a missing operand expression is left out today. Please make every field and snippet without text contribute no block. Blocks that do carry text must keep their content, positions and order.

The job of this class is to turn visited items into blocks that a search can run over, each with text and the position ids that lead a match back to its source. A block is only useful if it has text. The present code mostly ignores that: it builds a block for a field because the field exists on the item type, not because the field holds anything.

The clearest sign is in the operand branch. The expression is collected only when OperandExpr is not null, while the comment a few lines earlier goes in with no check at all. The remark beside it even says the block is added when the comment text is null or empty. So the same branch treats two fields of one item differently, and I see no reason in the code for the comment to be the exception.

The network branch repeats the gap three times. Title and comment depend on their option switches, but a switch only says whether the user wants that field searched, not whether this network has one. The label has no switch at all, so every network contributes a label block whatever nw.Label holds. The box type and the IL operator are likewise copied straight into Text without a look at the value.

Take an operand whose OperandExpr is "a" and whose Comment is null, with ShowOperandComment on. The present lines produce two blocks: first one with Text null under the comment selector 123145302310912L, then one with Text "a" under selector 0L. After the change there is just the second, with the same position id and the same offset 0. If the comment is "start value" instead, both blocks appear, comment first, exactly as now.

A network shows it more strongly. With both switches on, Title empty, Comment null and Label null, the present lines add three blocks and none of them can match a word. Under the new lines that network adds nothing. Give it the title "Pump" and it adds one block, under selector 17592186044416L, and the missing comment and label still stay out.

Why it matters depends partly on the consumer. NWLImplementationObject creates this collector and either returns Result directly or adds it to a larger list with AddRange, so a null Text travels onward unchanged. The code that finally matches patterns probably hands Text to string or regex calls, and many of those throw on null. I have not confirmed how it reacts, but the collector should not depend on it being forgiving.

I could add an if statement around each of the seven field blocks. That would work, but it would repeat the same condition seven times beside seven copies of the same five statements, and that repetition is how the expression came to be guarded while its neighbours were not. I prefer one small private method, AddFieldBlock, that takes the finished position id and the text, returns at once when there is no text, and otherwise builds the block with a single id at offset 0.

Filtering inside Result is the other obvious option, since everything passes through it. I decide against it because Result would then have to rework the list on every read, and the list itself would still hold blocks that should never have been made. Deciding at the moment of collection keeps Result a plain copy of what was gathered.

AddFieldBlock receives the value that NWLElementPosition.Combine returns rather than the item and a selector. That keeps each selector literal and its trailing remark, such as Network.Label, at the place where the field is read, so the mapping between field and number stays easy to check. It also leaves every call to Combine in the form it already has, with the same arguments, so the position ids of the remaining blocks cannot shift.

I treat empty the same as null, which is slightly stricter than the existing expression check. Today an OperandExpr that is an empty string does get a block, and after the change it does not. The one thing lost is a pattern that matches empty text, which would point at a field with nothing in it. Whitespace is different: a comment made of spaces can be matched by a search for a space, so I test with IsNullOrEmpty and let such text through.

The ST snippet needs its own handling, because it carries one position per line instead of a single id. An empty document currently gives a block with empty text plus as many ids and offsets as LineCount reports. I read the document text once, leave when it is empty, and use that same value for the block. A document with text gets the same text and the same arrays sized by nCount as before. Leaving the method there is safe for the blocks already gathered, since a box block made from the same item is in the list by then.

The comment above the box code needs care. It says that an item that is also a snippet gets a second block, which stops being strictly true once either half can be missing. What still holds is that neither the box branch nor the IL branch returns, so such an item goes on to the snippet check. I word it that way, and the header comment also gains a sentence saying that fields and snippets without text are left out.

Callers will notice that Result can be shorter than before, and that it can be an empty array for something like an untitled, uncommented, unlabelled network. An empty result is not a new situation, because an operand with the comment switch off and a null expression already yields nothing. Each block carries its own position ids, so I do not expect anyone to count on a fixed number of blocks per item, though that is still worth a quick check in the consuming code.

Tests should pin the edges for each kind of item. An operand with a null comment and one with an empty comment should give only the expression block, and one with a comment of a single space should give both. A network should be tried with all three fields blank and with only one filled, checking the selector in the surviving id. A box and an IL statement with blank names should give nothing, an empty snippet should give nothing, and a three-line snippet should still give three ids and three offsets. Finally, a mixed run should confirm that the blocks that remain keep the order in which the items were processed.

@@ -2,8 +2,9 @@
  * Item processor that gathers the searchable text of visited items as blocks. Each block pairs its
  * text with position ids and offsets that map a match back to an item field or to a line.
  * Operands, networks, boxes, IL statements and ST snippets contribute blocks, and option switches
- * decide whether operand comments and network titles and comments are included. Result holds the
- * blocks in the order the items were processed.
+ * decide whether operand comments and network titles and comments are included. Fields and
+ * snippets without any text contribute no block. Result holds the blocks in the order the items
+ * were processed.
  */
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -41,24 +42,10 @@
       {
         if (OptionsHelper.ShowOperandComment)
         {
-          var textBlock = new SearchableTextBlock();
-          // Each block of this kind has one position id, built from the item id and a field
-          // selector, at offset 0, so a match anywhere in the text maps to that field.
-          textBlock.PositionIds = new[] { NWLElementPosition.Combine(inwlItem.Id, 123145302310912L) };  // Operand.Comment
-          textBlock.PositionOffsets = new[] { 0 };
-          // The block is added even when the comment text is null or empty.
-          textBlock.Text = op.Comment;
-          _textBlocks.Add(textBlock);
+          AddFieldBlock(NWLElementPosition.Combine(inwlItem.Id, 123145302310912L), op.Comment);  // Operand.Comment
         }
 
-        if (op.OperandExpr != null)
-        {
-          var textBlock = new SearchableTextBlock();
-          textBlock.PositionIds = new[] { NWLElementPosition.Combine(inwlItem.Id, 0L) };    // Operand.OperandExpr
-          textBlock.PositionOffsets = new[] { 0 };
-          textBlock.Text = op.OperandExpr;
-          _textBlocks.Add(textBlock);
-        }
+        AddFieldBlock(NWLElementPosition.Combine(inwlItem.Id, 0L), op.OperandExpr);    // Operand.OperandExpr
 
         // Operands return here, so an operand never reaches the box, IL statement or snippet
         // checks below.
@@ -72,28 +59,16 @@
       {
         if (OptionsHelper.ShowNetworkTitle)
         {
-          var textBlock = new SearchableTextBlock();
-          textBlock.PositionIds = new[] { NWLElementPosition.Combine(inwlItem.Id, 17592186044416L) };        // Network.Title
-          textBlock.PositionOffsets = new[] { 0 };
-          textBlock.Text = nw.Title;
-          _textBlocks.Add(textBlock);
+          AddFieldBlock(NWLElementPosition.Combine(inwlItem.Id, 17592186044416L), nw.Title);        // Network.Title
         }
 
         if (OptionsHelper.ShowNetworkComment)
         {
-          var textBlock = new SearchableTextBlock();
-          textBlock.PositionIds = new[] { NWLElementPosition.Combine(inwlItem.Id, 123145302310912L) };       // Network.Comment
-          textBlock.PositionOffsets = new[] { 0 };
-          textBlock.Text = nw.Comment;
-          _textBlocks.Add(textBlock);
+          AddFieldBlock(NWLElementPosition.Combine(inwlItem.Id, 123145302310912L), nw.Comment);       // Network.Comment
         }
 
-        // always show network label
-        var label = new SearchableTextBlock();
-        label.PositionIds = new[] { NWLElementPosition.Combine(inwlItem.Id, 35184372088832L) };           // Network.Label
-        label.PositionOffsets = new[] { 0 };
-        label.Text = nw.Label;
-        _textBlocks.Add(label);
+        // the network label has no option switch, it is included whenever it has text
+        AddFieldBlock(NWLElementPosition.Combine(inwlItem.Id, 35184372088832L), nw.Label);           // Network.Label
 
         return;
       }
@@ -104,12 +79,8 @@
       if (box != null)
       {
         // Boxes and IL statements exclude each other, but neither branch returns, so an item that
-        // is also an ST snippet gets a second block.
-        var textBlock = new SearchableTextBlock();
-        textBlock.PositionIds = new[] { NWLElementPosition.Combine(inwlItem.Id, 0L) };        // IBoxTreeBox.BoxType
-        textBlock.PositionOffsets = new[] { 0 };
-        textBlock.Text = box.BoxType;
-        _textBlocks.Add(textBlock);
+        // is also an ST snippet still reaches the snippet check below.
+        AddFieldBlock(NWLElementPosition.Combine(inwlItem.Id, 0L), box.BoxType);        // IBoxTreeBox.BoxType
       }
       else
       {
@@ -118,11 +89,7 @@
 
         if (ilStatement != null)
         {
-          var textBlock = new SearchableTextBlock();
-          textBlock.PositionIds = new[] { NWLElementPosition.Combine(inwlItem.Id, 0L) };        // IILStatement.Operator
-          textBlock.PositionOffsets = new[] { 0 };
-          textBlock.Text = ilStatement.Operator;
-          _textBlocks.Add(textBlock);
+          AddFieldBlock(NWLElementPosition.Combine(inwlItem.Id, 0L), ilStatement.Operator);        // IILStatement.Operator
         }
       }
 
@@ -130,13 +97,18 @@
       if (inwlItem is ISTSnippet snippet)
       {
         var textDocument = snippet.Snippet.TextDocument;
+        var text = textDocument.Text;
+
+        // An empty document has nothing to find, whatever its line count is.
+        if (string.IsNullOrEmpty(text)) return;
+
         var nCount = textDocument.LineCount;
         // A snippet becomes a single block holding the whole document text and one position per
         // line. A three-line document gives three line ids and three line start offsets, so a
         // match can be traced back to its line.
         var searchableTextBlock = new SearchableTextBlock
         {
-          Text = textDocument.Text,
+          Text = text,
           PositionIds = new long[nCount],
           PositionOffsets = new int[nCount]
         };
@@ -155,6 +127,29 @@
 
     //------------------------------------------------------------
 
+    #region Private Methods
+
+    // Adds the block for a single item field. Such a block has one position id, built from the
+    // item id and a field selector, at offset 0, so a match anywhere in the text maps to that
+    // field. A field whose text is null or empty gets no block; whitespace counts as text.
+    private void AddFieldBlock(long positionId, string text)
+    {
+      if (string.IsNullOrEmpty(text)) return;
+
+      var textBlock = new SearchableTextBlock
+      {
+        Text = text,
+        PositionIds = new[] { positionId },
+        PositionOffsets = new[] { 0 }
+      };
+
+      _textBlocks.Add(textBlock);
+    }
+
+    #endregion
+
+    //------------------------------------------------------------
+
     #region Public Properties
 
     [SuppressMessage("AP.Patterns", "AvoidPropertiesReturningArrays", Justification = "Required by interface")]
